In the build-mode card dialog, the selected card and what the player sees about it can disagree. Going back to the category list hides the title and description but keeps the card selected, so it can still be placed. Scrolling or rebuilding the card list drops the selection but leaves the old title and description up, and scrolling can leave the old highlight too. Clicking a card that is locked or exclusive to another god hides the labels of a card that stays selected. Selection, highlight and labels should always agree, and such a refused click should leave the current selection untouched.

The dialog keeps one piece of state, SelectedCard, and three visible signs of it: the highlight on the card widget, CardTitle and CardDescription. Nothing ties them together at present. Each method that ends a selection handles whichever of the four it happens to think of, and the combinations differ from place to place. That is the cause of everything described in the task.

The most harmful case is SetupBuildingCategories. It starts by deactivating the two labels and does not touch SelectedCard in those lines. RTSBuildModeUX builds its PlaceCardOnFoundationCommand from card.SelectedCard.CardIndex, so a selection that survives the step back to the categories is not just cosmetic. The player sees no title and no card list, yet tapping a foundation can probably still place the card chosen earlier.

The scroll handler in Setup fails the other way round. It assigns null to SelectedCard and does nothing else, so the title and description of the dropped card stay on screen. The highlight is not switched off either, and a widget that stays in view during a short scroll probably keeps it. OnClickCard only removes a highlight through SelectedCard, which is null by then, so the next pick can leave two cards looking selected.

SetupBuildingCards has the same gap. It nulls SelectedCard before it installs the new setup function, and leaves the labels alone. RTSBuildModeUX calls it with two nulls, probably to rebuild the list after a card has been placed. In that flow the placed card's title and description remain under a list in which nothing is selected. Changing the sort order should run into the same thing, since it has to rebuild the list as well.

The last case is the top of OnClickCard. The labels are deactivated as the very first step, before the checks for a locked card and for god exclusivity. If one of those checks turns the click away, the earlier card is still in SelectedCard and still highlighted, but its title and description are gone. The player gets a refusal for one card and loses the text of another.

I want the selection to change in one pair of methods. ClearSelectedCard turns off the highlight if there is a selected card, nulls the property, blanks both texts and hides both labels. SelectCard does the opposite: it stores the card, highlights it and fills and shows the labels from the ProtoCardUX. Every place that writes SelectedCard today goes through one of the two, so the four things can no longer be changed separately.

The code also suggests a smaller repair: add the missing statement in each spot, a null assignment in the category view and two SetActive calls in the scroll handler. That would cure today's symptoms, but it keeps the arrangement that produced them, where each new way of ending a selection has to remember four steps. Moving the work into the property's setter is another option, but a setter that looks up card texts and toggles game objects is more than a reader expects from an assignment. Two named methods are plainer.

ClearSelectedCard does its label work even when SelectedCard is already null. The category view hides the labels today whether or not anything is selected, and on a first opening they may still be active from the prefab, so an early return would lose that. The cost is two text calls and two SetActive calls per scroll callback, which I consider acceptable. The null test before HighlightButton goes through Unity's comparison if PlayableCard is a component, as its use with GetComponent suggests, so a destroyed widget is skipped.

In OnClickCard the order matters. For a non-wall card the method has to know whether the clicked card is the one already selected, and clearing first would lose the answer. So I store the comparison in wasSelected, then clear, and continue only when wasSelected is false. A second click on the same card therefore still just deselects it and blanks the texts. A placed card still pans the camera with nothing selected, because the clear has already happened by then.

Both limit refusals contain their own null assignment. After the clear at the head of the branch these have no effect, so they go, and the refusal is just the error sound and the return. Wall cards never become SelectedCard, as the comment on that branch says, and the wall list is built by SetupBuildingCards, which now clears both selection and labels. The wall branch therefore needs no clear of its own, even though the hiding at the top of the method disappears.

Take a house card selected in its category, followed by a step back to the categories. Under the present lines CardTitle and CardDescription are inactive while SelectedCard still refers to the house, so its CardIndex is available to the placement command. Under the new lines SelectedCard is null, the house widget has received HighlightButton(false), and both labels are inactive and empty. If the same house is scrolled instead, the present lines give a null SelectedCard beside an active title that still names the house; the new lines give null with both labels hidden.

For the refused clicks, suppose the house is selected and the player clicks a locked card. Today SelectedCard remains the house but its labels are inactive; afterwards the house stays selected, highlighted and described. A click on a card whose category has limit 4 and 4 buildings placed is a different matter: 4 >= 4 holds, the error sound plays and the old selection is gone, today and afterwards alike. I keep that difference between the two sorts of refusal, since the request concerns agreement between selection and display and not which refusals should end a selection.

Callers keep what they rely on. OnClickCard and SetupBuildingCards have the same signatures, SelectedCard keeps its public getter and private setter, and both new methods are private. A caller that reads SelectedCard can find null after a return to the category list where it used to find a card. Null is already an ordinary value there after any scroll, so the caller presumably copes with it. The summary on SelectedCard has to change as well, because it names OnClickCard as the only setter and does not mention the return to the categories.

A test should select a card and then, in separate cases, return to the categories, invoke the scroll action and rebuild the list, checking each time that SelectedCard is null and both label objects are inactive. The scroll case should also check that the old widget is no longer highlighted. Another case should click a locked card while something is selected and expect the selection and its title to survive. The existing toggle deserves a check too: clicking the same card twice must end with nothing selected, since that is what would break if the comparison were made after the clear.

@@ -34,8 +34,10 @@
     public TextMeshProUGUI SubWallCountText;
 
     /// <summary>
-    /// Card highlighted for placement. Only OnClickCard sets it, for a non-wall card that passes
-    /// the limit checks, and it is cleared whenever the card list is rebuilt or scrolled.
+    /// Card highlighted for placement. Only SelectCard and ClearSelectedCard write it, so that the
+    /// card highlight and the title and description labels always match it. OnClickCard selects a
+    /// non-wall card that passes the limit checks, and the selection is cleared whenever the card
+    /// list is rebuilt, scrolled or left for the category list.
     /// </summary>
     public PlayableCard SelectedCard { get; private set; }
     /// <summary>
@@ -96,9 +98,9 @@
         if (callback != null)
             callback();
 
-        // Any scroll of the card panel drops the selection, so a card has to be tapped again after
-        // scrolling.
-        CardScrollPanel.ActionToPerformOnUpdateScroll = () => { SelectedCard = null; };
+        // Any scroll of the card panel drops the selection together with its highlight and labels,
+        // so a card has to be tapped again after scrolling.
+        CardScrollPanel.ActionToPerformOnUpdateScroll = () => { ClearSelectedCard(); };
 
         _buildMode = Anvil.ActiveUX as RTSBuildModeUX;
         if (_buildMode != null)
@@ -219,8 +221,9 @@
     /// </summary>
     private void SetupBuildingCategories()
     {
-        CardTitle.gameObject.SetActive(false);
-        CardDescription.gameObject.SetActive(false);
+        // A card picked in the category being left must not stay selected, or it could still be
+        // placed while the category list is showing.
+        ClearSelectedCard();
 
         List<ProtoBuildLimits> objs = new List<ProtoBuildLimits>();
         SorterText.text = SortIndex.ToString();
@@ -313,7 +316,8 @@
 
         // The setup lambda below runs each time the panel sets up a child, including later
         // refreshes, so its highlight test reflects whatever SelectedCard is at that moment.
-        SelectedCard = null;
+        // Clearing here also takes down the labels of a card picked from the previous list.
+        ClearSelectedCard();
         CardScrollPanel.SetupObjectFunction = (i, child) =>
         {
             RTSCardInstanceData cardData = _cards[i];
@@ -423,11 +427,43 @@
         UpdateWallCountText();
     }
 
-    public void OnClickCard(PlayableCard card)
-    {
-        // Check if god card is exclusive to current god.
+    /// <summary>
+    /// Makes the card the selected one, highlights it and shows its title and description. Any
+    /// earlier selection has to be cleared first, because its highlight is not touched here.
+    /// </summary>
+    void SelectCard(PlayableCard card)
+    {
+        SelectedCard = card;
+        SelectedCard.HighlightButton(true);
+
+        ProtoCardUX cardUx = (ProtoCardUX)card.CardProto.UxId.Proto;
+        CardTitle.gameObject.SetActive(true);
+        CardDescription.gameObject.SetActive(true);
+        CardTitle.SetText(cardUx.FriendlyName);
+        CardDescription.SetText(cardUx.FriendlyDesc);
+    }
+
+    /// <summary>
+    /// Drops the selection, if there is one, along with its highlight. The title and description
+    /// are blanked and hidden in every case, so they never show without a selected card.
+    /// </summary>
+    void ClearSelectedCard()
+    {
+        if (SelectedCard != null)
+            SelectedCard.HighlightButton(false);
+        SelectedCard = null;
+
+        CardTitle.SetText(string.Empty);
+        CardDescription.SetText(string.Empty);
         CardTitle.gameObject.SetActive(false);
         CardDescription.gameObject.SetActive(false);
+    }
+
+    public void OnClickCard(PlayableCard card)
+    {
+        // Check if god card is exclusive to current god. A locked or exclusive card is refused
+        // before the current selection is touched, so that selection keeps its highlight and
+        // labels.
         // Any non-zero value of this preference turns on the bypass.
         bool ignoreGodRestrict = PlayerPrefs.GetInt("IgnoreGodRestrictions", 0) == 0 ? false : true;
         // A card with no data and index -1 counts as locked.
@@ -468,21 +504,15 @@
         }
         else
         {
-            // For other cards, clicking the selected card again deselects it and blanks the texts,
+            // For other cards, every click ends the old selection, so whether it was this same card
+            // has to be noted before clearing. Clicking the selected card again only deselects it,
             // while clicking a placed card pans the camera instead of selecting it.
-            if (SelectedCard != null)
-                SelectedCard.HighlightButton(false);
-            if (SelectedCard == card)
-            {
-                SelectedCard = null;
-                CardTitle.SetText(string.Empty);
-                CardDescription.SetText(string.Empty);
-            }
-            else
+            bool wasSelected = SelectedCard == card;
+            ClearSelectedCard();
+            if (!wasSelected)
             {
                 if (card.CardData.mAssociatedInstanceId != -1)
                 {
-                    SelectedCard = null;
                     Anvil.ActiveUX.TerrainVisual.ActiveCameraControl.PanToBuilding(ux, 0.5f);
                 }
                 else
@@ -507,7 +537,6 @@
 
                             if (numPlaced >= limit)
                             {
-                                SelectedCard = null;
                                 BFAudioManager.PlaySound("ui_error");
                                 return;
                             }
@@ -521,20 +550,13 @@
 
                             if (numPlaced >= limit)
                             {
-                                SelectedCard = null;
                                 BFAudioManager.PlaySound("ui_error");
                                 return;
                             }
                         }
                     }
 
-                    SelectedCard = card;
-                    SelectedCard.HighlightButton(true);
-                    ProtoCardUX cardUx = (ProtoCardUX)card.CardProto.UxId.Proto;
-                    CardTitle.gameObject.SetActive(true);
-                    CardDescription.gameObject.SetActive(true);
-                    CardTitle.SetText(cardUx.FriendlyName);
-                    CardDescription.SetText(cardUx.FriendlyDesc);
+                    SelectCard(card);
                     BFAudioManager.PlaySound("ui_button_card");
                 }
             }
